When the player is not signed in to Google Play Games, or when the service rejects a report, achievement progress, incremental steps and leaderboard scores are silently dropped. A player who declines sign-in, or whose sign-in fails at launch, loses everything earned in that session, even if they sign in later from the achievements or leaderboard button. The manager should keep such reports in memory and send them once sign-in succeeds. The game should also have a way to retry them while already signed in. The public calls should keep their current signatures.

Today the three report methods, unlockAchievement, unlockAchievementWithStep and postingScore, each check Social.localUser.authenticated and do nothing at all when it is false. Their completion callbacks are empty lambdas, so a false result is thrown away too. The header comment says this directly: when signed out a report call does nothing. The retry path only covers the UI. showAchievement and the parameterless showLeaderboard call connectGPS when signed out on Android, and the showLeaderboard overload that takes an ID does so on every platform, but by then any progress the player made while signed out is already gone. postLeaderBoard goes through postingScore, so the score posted from the game-over flow has the same gap.

Sign-in is asynchronous and can fail. connectGPS runs from Awake and leaves mIsConnect false on failure. Any unlockAchievement call made before the Authenticate callback fires, or after a refused sign-in, is lost. In a game that posts a score at game over and unlocks achievements mid-run, that covers a good share of real sessions.

My plan is a small in-memory queue owned by the manager. Each entry records what kind of report it is, the achievement or leaderboard ID, and the one value that kind needs: a float progress, an int step count or a long score. A private enum and a private nested class hold this, so nothing new leaks into the public surface except what a caller actually needs. A report goes into the queue in two cases: when the call is made while signed out, and when the service calls back with success false. After a successful Authenticate, connectGPS raises GPSLoginEvent as it does now and then flushes the queue.

The flush copies the list, clears it, and sends each entry back through the same public method that would have sent it originally. I prefer this to calling Social.ReportProgress or IncrementAchievement directly inside the flush, because it reuses the authenticated check and the re-queue-on-failure logic rather than duplicating them. Since the list is copied before iteration, a callback that fails and re-queues during the loop only adds to the fresh list. It cannot modify the collection being walked, even if the platform fires callbacks synchronously. Each entry is therefore tried at most once per flush. An achievement ID that is simply wrong gets retried on every sign-in rather than spinning.

Entries are merged by kind and ID instead of being appended blindly. Achievement progress only moves forward, so for a Progress entry I keep the highest value requested. Calling unlockAchievement("ach", 100) and then unlockAchievement("ach", 50) while signed out leaves one pending entry with 100. Incremental steps are additive, so two calls to unlockAchievementWithStep("steps", 3) leave one entry with 6, which is sent as a single IncrementAchievement call. Today both examples produce nothing. With the queue and a later successful sign-in, they produce exactly one ReportProgress for "ach" at 100 and one increment of 6 for "steps".

Scores are not merged. Whether a higher or a lower score is better depends on how each leaderboard is configured in the console, and nothing in this class knows that. Keeping the larger value could discard the player's best time on an ascending board. So every score is kept as its own entry and posted in turn, and the leaderboard keeps whichever it ranks best. The queue therefore grows by one per score posted while signed out. That is bounded by how many games the player finishes offline, and I am not adding a cap.

One risk sits with increments. If IncrementAchievement reports failure after the server has in fact applied the steps, re-queuing them double counts. The callback's false result is the only signal available here, and the usual meaning is that nothing was applied. I accept that trade and re-queue on false, the same as for progress and scores.

A report that fails while signed in has a problem of its own. connectGPS skips Authenticate once mIsConnect is true, so no new sign-in happens in that session to trigger a flush. I therefore make the flush method public. The game can call it when it knows connectivity is back, for example when returning to the menu, and it quietly returns when not authenticated or when the queue is empty. I am also adding a read-only pending count. Tests and UI can use it to show that progress is waiting, and reading it never touches the platform.

The queue lives in memory only. I am deliberately not writing it to PlayerPrefs or a file. That would introduce a stored format that later versions would have to keep reading, and the Play Games saved-game APIs serve a different purpose. The consequence, pending reports do not survive an app restart, goes into the header comment so nobody assumes otherwise. The queue is also left intact across signOut. The player who signed out and keeps playing on the same device is almost certainly the one who signs back in, and their offline progress should follow them. signOut itself keeps raising the sign-out event and clearing mIsConnect exactly as it does now.

Callers see no change in signatures or in what happens immediately. unlockAchievement, unlockAchievementWithStep, postingScore and postLeaderBoard still return void, and when signed in they still send their report right away. When signed out they still make no platform call at that moment. The existing tests that call these methods, check mIsConnect after login and sign-out, and subscribe to mGPSLoginEvent and mGPSSignOutEvent keep compiling and observe the same values. The difference appears only later, on the next successful sign-in or explicit flush. The game-over panel's parameterless showLeaderboard call is untouched.

Besides the report methods, a few other spots need work. The header comment claims a signed-out report does nothing, which becomes false, so I rewrite that sentence. System.Collections.Generic has to be imported for the list. The Authenticate callback in connectGPS gains the flush after the login event. I flush after the event rather than before so that anything a listener posts in response to the login goes out directly and is not reordered behind older entries. The helper methods that find, merge and append entries go at the end of the class, after signOutEvent. They are private, apart from the flush and the count.

A test should pin down several cases. First, while signed out, two progress calls for the same ID leave one pending entry, and two step calls leave one entry with the summed steps. Second, two score posts leave two entries. Third, after a successful login the pending count drops to zero, or to however many reports the fake platform rejects. Fourth, a report rejected while signed in increases the count by one. Fifth, calling the flush while signed out leaves the count unchanged. The existing assertions on mIsConnect and the two events should keep passing unchanged.

@@ -2,14 +2,17 @@
  * Wraps Google Play Games sign-in, achievements, leaderboards and player stats behind one
  * singleton. Awake configures and activates the Play Games platform before the first sign-in, so
  * the Social calls here go to it. Each later report or UI call first checks
- * Social.localUser.authenticated; when signed out it does nothing or, for the UI calls, retries
- * sign-in. Sign-in and sign-out results go out through two events that listeners subscribe to.
+ * Social.localUser.authenticated. When signed out, the UI calls retry sign-in, while achievement
+ * and score reports are held in memory, as are reports the service rejects, and sent again after
+ * the next successful sign-in or an explicit flush. Held reports do not survive an app restart.
+ * Sign-in and sign-out results go out through two events that listeners subscribe to.
  */
 using UnityEngine;
 using GooglePlayGames.BasicApi;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi.SavedGame;
 using System;
+using System.Collections.Generic;
 
 public class JFKGPSManager : VALVONIXSingletonClass<JFKGPSManager> {
 
@@ -17,6 +20,23 @@
 	public event Action<bool> mGPSSignOutEvent;
 
 	public bool mIsConnect;
+
+	// Reports made while signed out, or rejected by the service, wait here until they can be sent.
+	private enum PendingKind { Progress, Steps, Score }
+
+	private class PendingReport {
+		public PendingKind kind;
+		public string id;
+		public float progress;
+		public int steps;
+		public long score;
+	}
+
+	private List<PendingReport> mPendingReports = new List<PendingReport> ();
+
+	public int pendingReportCount {
+		get { return mPendingReports.Count; }
+	}
 
 	public override void Awake ()
 	{
@@ -37,6 +57,9 @@
 			Social.localUser.Authenticate ((bool success) => {
 				mIsConnect = success;
 				GPSLoginEvent (mIsConnect);
+				if (mIsConnect) {
+					flushPendingReports ();
+				}
 			});
 		}
 	}
@@ -66,15 +89,25 @@
 	public void unlockAchievement(string achievementID, float value){
 		if (Social.localUser.authenticated) {
 			Social.ReportProgress (achievementID, value, (bool success) => {
-			});
+				if (!success) {
+					queueProgress (achievementID, value);
+				}
+			});
+		} else {
+			queueProgress (achievementID, value);
 		}
 	}
 
 	public void unlockAchievementWithStep(string achievementID, int step){
 		if (Social.localUser.authenticated) {
 			PlayGamesPlatform.Instance.IncrementAchievement (achievementID, step, (bool success) => {
+				if (!success) {
+					queueSteps (achievementID, step);
+				}
 			}
 			);
+		} else {
+			queueSteps (achievementID, step);
 		}
 	}
 
@@ -82,7 +115,12 @@
 		if (Social.localUser.authenticated) {
 			
 			Social.ReportScore(score, leaderboardID, (bool success) => {
-			});
+				if (!success) {
+					queueScore (score, leaderboardID);
+				}
+			});
+		} else {
+			queueScore (score, leaderboardID);
 		}
 	}
 
@@ -132,4 +170,61 @@
 			mGPSSignOutEvent (status);
 	}
 
+	//============== Pending reports ===========
+	// Sends every held report again. Does nothing while signed out; reports that fail again are
+	// held for the next flush.
+	public void flushPendingReports () {
+		if (!Social.localUser.authenticated || mPendingReports.Count == 0) {
+			return;
+		}
+		List<PendingReport> reports = new List<PendingReport> (mPendingReports);
+		mPendingReports.Clear ();
+		foreach (PendingReport report in reports) {
+			switch (report.kind) {
+			case PendingKind.Progress:
+				unlockAchievement (report.id, report.progress);
+				break;
+			case PendingKind.Steps:
+				unlockAchievementWithStep (report.id, report.steps);
+				break;
+			case PendingKind.Score:
+				postingScore (report.score, report.id);
+				break;
+			}
+		}
+	}
+
+	private PendingReport findPending (PendingKind kind, string id) {
+		foreach (PendingReport report in mPendingReports) {
+			if (report.kind == kind && report.id == id) {
+				return report;
+			}
+		}
+		return null;
+	}
+
+	private void queueProgress (string achievementID, float value) {
+		PendingReport report = findPending (PendingKind.Progress, achievementID);
+		if (report == null) {
+			report = new PendingReport { kind = PendingKind.Progress, id = achievementID, progress = value };
+			mPendingReports.Add (report);
+		}
+		// Progress only moves forward, so the highest value asked for is the one to send.
+		report.progress = Math.Max (report.progress, value);
+	}
+
+	private void queueSteps (string achievementID, int step) {
+		PendingReport report = findPending (PendingKind.Steps, achievementID);
+		if (report == null) {
+			report = new PendingReport { kind = PendingKind.Steps, id = achievementID };
+			mPendingReports.Add (report);
+		}
+		report.steps += step;
+	}
+
+	private void queueScore (long score, string leaderboardID) {
+		// Scores are not merged: whether higher or lower is better depends on the leaderboard.
+		mPendingReports.Add (new PendingReport { kind = PendingKind.Score, id = leaderboardID, score = score });
+	}
+
 }
